Acquire can hand back a texture painted with the wrong colours. Two sets of ramps that differ only in alpha are treated as the same, and so are some sets where a white shade sits at the end of one group rather than at the start of the next. Whoever asks second gets the first caller's picture.

Please make sharing depend on the colours really in effect, alpha included, so a texture is shared only when its ramps match exactly. Null ramps and ramps equal to the defaults must still share one texture, and texture names should stay as they are.

The shared texture cache is keyed by a pair: the index instance and a 64-bit number that Fingerprint computes from the ramps. If that pair is already in Painted and its texture is still alive, Acquire raises the owner count and returns the stored texture without looking at any colour. The whole decision to share therefore rests on that number telling different ramps apart, and it fails to do so in two ways that can be read straight from the code.

The first is alpha. The loop feeds color.r, color.g and color.b into the hash and never touches color.a. A caller's ramp is an array of Color32, the texture is RGBA32, and painting works from those same colours, so a translucent ramp really does give a different picture. The doc comment says the hash covers the same ramps Paint would use, which is true of the arrays but not of everything inside them.

Take an index with one group and a caller ramp holding the single colour (10, 20, 30) with alpha 255. The bytes folded in are 10, 20, 30 and then the closing 255. A second caller passes (10, 20, 30) with alpha 128, and the bytes are again 10, 20, 30, 255. Under the present lines the second Acquire finds the first entry, sets its owners to 2 and returns the opaque texture. The translucent one is never painted while the other is held.

The second is the group marker. After each group a 0xFF is folded in, and the comment promises that moving a shade from one group to the next changes the hash. A white shade is itself three 0xFF bytes, so that promise does not hold. With two groups, let the first be (10, 20, 30) then white and the second be (40, 50, 60). The bytes are 10, 20, 30, then four times 255, then 40, 50, 60, 255. Now move white to the front of the second group: the first closes after 30 with one 255, white adds three more, and the rest follows. It is the same run of eleven bytes, so the same key, although the first group has lost its second shade and the second group now starts with white.

I could patch the hash by folding in alpha and each ramp's length. That would settle both cases, but it would still let a number stand in for the colours, and it would change the hexadecimal part of every texture name, since the name is built from that same value. I prefer to make the cache compare what it claims to compare. The hash then goes back to a job it does well: a quick first test and a label.

So the key becomes a small private class, PaintedKey, holding the index, the active ramps and the hash. Two keys are equal when they have the same index instance, the same hash, and for every group the same ramp length and the same four channels per shade. In the alpha example the hashes agree, the comparison reaches 255 against 128, and the second caller gets a texture of its own, with PaintedCount at 2. In the white example the hashes agree as well, but the first group has two shades against one, so the keys differ at once.

I compare r, g, b and a by hand rather than leaning on an equality operator of Color32, because older engine versions probably do not offer one and the four comparisons are plain enough. Both keys belong to the same index by the time the loop runs, so their arrays have the same number of groups and one loop bound is enough.

Keeping the colours in the key brings in a hazard that a bare number does not have. The arrays belong to the caller, who may change a ramp after Acquire returns. Today that does no harm, since the stored number was computed beforehand. If the cache held the caller's array, its key would change under it, and a later lookup could match a texture painted with other colours. The key put into the dictionary therefore has to own its colours, and Snapshot makes that copy. The group defaults can be kept by reference, because they are the index's own arrays and serve only as a source of colours.

The lookup itself can use the caller's arrays directly, so a hit costs no copying of colours, only the comparison. The copy is made only when a texture has just been painted. There is one quirk to respect: when a texture was destroyed elsewhere, its entry is still there, and assigning through the indexer replaces the value while the dictionary keeps the key object it already has. That older key is itself a snapshot with equal colours, so the result is right. The same holds when the owner count goes up through the uncopied key.

The choice between a given ramp and the group default is written out twice at present, once in Fingerprint and once at the top of Paint. With the cache relying on exact colours, those two must never drift apart, so I move the choice into one method, Resolve. Acquire calls it once and uses the result for both the key and the pixels. Paint stays public with the same signature and simply resolves before painting. An absent, null or empty ramp still falls back to the default, as it does in both copies now.

Sharing that is correct today has to survive. Null ramps resolve to the defaults, and a caller who passes arrays with the same colours as the defaults resolves to different arrays with equal contents, default alpha included. Equality looks at contents and uses reference identity only as a shortcut, so both land on one texture. A default-coloured ramp passed with another alpha no longer joins them, which is the point of the change.

For callers, Acquire and Release keep their shape. The character parts code acquires with its ramps and releases every texture it holds, and that pairing works as before, because Release finds an entry by the texture and not by the key. What a caller can notice is that PaintedCount may be higher where two different pictures used to be folded into one. Names keep their value, since the hash takes in the same bytes in the same order, so two textures that differ only in alpha carry the same name. I accept that, as the name is a label and the cache no longer trusts it.

Tests should pin both collisions: acquire the alpha pair and the white-shade pair, check that the textures are different objects and that PaintedCount rises by two for each pair. They should also check that null ramps and a copy of the defaults return the same object, and that after a caller overwrites its array, a fresh array with the old colours still finds the first texture while the overwritten one gets a new one. Since the textures are not readable after upload, pixel checks belong on Paint. Each test should release all it acquires, so that the static cache is back at its starting count.

@@ -3,8 +3,8 @@
  * each texel uses, plus a list of fixed-colour texels. It paints these into RGBA pixels, using
  * caller-supplied ramps in place of group defaults where given. Parsed indexes are cached per
  * TextAsset. Painted textures are shared through a reference-counted static cache keyed by the
- * index and a hash of the ramps in effect. Each Acquire must be matched by one Release of the
- * returned texture, and the last Release destroys it.
+ * index and every colour, alpha included, of the ramps in effect. Each Acquire must be matched by
+ * one Release of the returned texture, and the last Release destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +102,34 @@
         }
 
         /// <summary>
-        /// Hashes the same ramps Paint would use, so null ramps and ramps equal to the defaults
-        /// give the same value and share one texture.
-        /// </summary>
-        private ulong Fingerprint(IReadOnlyDictionary<string, Color32[]> ramps)
+        /// One ramp per group, in the order of _names: the given ramp where it holds at least one
+        /// colour, else the group's default. The arrays are passed on as they are, not copied.
+        /// </summary>
+        private Color32[][] Resolve(IReadOnlyDictionary<string, Color32[]> ramps)
+        {
+            var active = new Color32[_names.Length][];
+            for (int group = 0; group < active.Length; group++)
+                active[group] = ramps != null && ramps.TryGetValue(_names[group], out var given) && given is { Length: > 0 }
+                    ? given : _built[group];
+            return active;
+        }
+
+        /// <summary>
+        /// Hashes the red, green and blue of resolved ramps, for texture names and for spreading
+        /// keys over the cache. Different ramps can give the same value, so it never decides alone
+        /// that a texture is shared.
+        /// </summary>
+        private static ulong Fingerprint(Color32[][] active)
         {
             ulong hash = 14695981039346656037;
             // Folds each byte in by xor then multiply, in FNV-1a form, with the product wrapping
             // on overflow.
             void byteHash(byte value) { hash = unchecked((hash ^ value) * 1099511628211); }
-            for (int group = 0; group < _names.Length; group++)
-            {
-                var ramp = ramps != null && ramps.TryGetValue(_names[group], out var given) && given is { Length: > 0 }
-                    ? given : _built[group];
+            foreach (var ramp in active)
+            {
                 foreach (var color in ramp) { byteHash(color.r); byteHash(color.g); byteHash(color.b); }
-                // The 0xFF after each group marks where its ramp ends, so moving a shade from one
-                // group to the next changes the hash.
+                // The 0xFF after each group marks where its ramp ends. A white shade is made of
+                // the same byte, so PaintedKey compares the ramp lengths itself.
                 byteHash(0xFF);
             }
             return hash;
@@ -127,17 +139,75 @@
         private static readonly Dictionary<TextAsset, IxdeZaPaletteIndex> Parsed = new Dictionary<TextAsset, IxdeZaPaletteIndex>();
 
         /// <summary>
-        /// The key is the index instance plus its fingerprint; the value is the texture and the
+        /// Says which picture a cached texture shows: the index instance and the resolved ramps.
+        /// Keys are equal only when every ramp has the same length and the same colours, alpha
+        /// included, so null ramps and ramps equal to the defaults share one texture.
+        /// </summary>
+        private sealed class PaintedKey : IEquatable<PaintedKey>
+        {
+            private readonly IxdeZaPaletteIndex _index;
+            private readonly Color32[][] _active;
+
+            public ulong Hash { get; }
+
+            public PaintedKey(IxdeZaPaletteIndex index, Color32[][] active)
+            {
+                _index = index; _active = active; Hash = Fingerprint(active);
+            }
+
+            /// <summary>
+            /// Gives an equal key that owns its colours, so a caller changing a ramp later cannot
+            /// alter a key held by the cache. Group defaults are kept by reference.
+            /// </summary>
+            public PaintedKey Snapshot()
+            {
+                var owned = new Color32[_active.Length][];
+                for (int group = 0; group < owned.Length; group++)
+                    owned[group] = ReferenceEquals(_active[group], _index._built[group])
+                        ? _active[group] : (Color32[])_active[group].Clone();
+                return new PaintedKey(_index, owned);
+            }
+
+            public bool Equals(PaintedKey other)
+            {
+                if (other is null || !ReferenceEquals(_index, other._index) || Hash != other.Hash) return false;
+                // The same index means the same number of groups on both sides.
+                for (int group = 0; group < _active.Length; group++)
+                    if (!SameRamp(_active[group], other._active[group])) return false;
+                return true;
+            }
+
+            public override bool Equals(object other) => Equals(other as PaintedKey);
+
+            public override int GetHashCode() => unchecked(Hash.GetHashCode() * 397) ^ _index.GetHashCode();
+
+            private static bool SameRamp(Color32[] left, Color32[] right)
+            {
+                if (ReferenceEquals(left, right)) return true;
+                if (left.Length != right.Length) return false;
+                for (int shade = 0; shade < left.Length; shade++)
+                {
+                    Color32 a = left[shade], b = right[shade];
+                    if (a.r != b.r || a.g != b.g || a.b != b.b || a.a != b.a) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The key is the index instance plus its resolved ramps; the value is the texture and the
         /// number of Acquire calls not yet released.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<(IxdeZaPaletteIndex Index, ulong Fingerprint), (Texture2D Texture, int Owners)>
-            Painted = new System.Collections.Generic.Dictionary<(IxdeZaPaletteIndex, ulong), (Texture2D, int)>();
+        private static readonly Dictionary<PaintedKey, (Texture2D Texture, int Owners)>
+            Painted = new Dictionary<PaintedKey, (Texture2D, int)>();
 
         public static int PaintedCount => Painted.Count;
 
         public Texture2D Acquire(IReadOnlyDictionary<string, Color32[]> ramps)
         {
-            var key = (this, Fingerprint(ramps));
+            // Resolved once, so the key and the pixels always come from the same colours.
+            var active = Resolve(ramps);
+            var key = new PaintedKey(this, active);
             // A texture destroyed elsewhere compares equal to null in Unity, so its entry is
             // replaced below by a freshly painted one with one owner.
             if (Painted.TryGetValue(key, out var shared) && shared.Texture != null)
@@ -145,13 +215,15 @@
                 Painted[key] = (shared.Texture, shared.Owners + 1);
                 return shared.Texture;
             }
-            var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "Painted part " + key.Item2.ToString("X16") };
+            var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "Painted part " + key.Hash.ToString("X16") };
             texture.filterMode = FilterMode.Point; texture.wrapMode = TextureWrapMode.Clamp;
-            texture.SetPixels32(Paint(ramps));
+            texture.SetPixels32(PaintResolved(active));
             // Pixels are uploaded once without mipmaps and the CPU copy is dropped, so the texture
             // cannot be read back or repainted.
             texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-            Painted[key] = (texture, 1);
+            // The lookup key still points at the caller's arrays, so a copy is stored. An entry
+            // left by a destroyed texture keeps its own equal key and only takes the new value.
+            Painted[key.Snapshot()] = (texture, 1);
             return texture;
         }
 
@@ -178,13 +250,14 @@
                 }
         }
 
-        public Color32[] Paint(IReadOnlyDictionary<string, Color32[]> ramps)
-        {
-            // One colour set per group: the given ramp when present, else the pack default.
-            var active = new Color32[_names.Length][];
-            for (int group = 0; group < active.Length; group++)
-                active[group] = ramps != null && ramps.TryGetValue(_names[group], out var given) && given is { Length: > 0 }
-                    ? given : _built[group];
+        public Color32[] Paint(IReadOnlyDictionary<string, Color32[]> ramps) => PaintResolved(Resolve(ramps));
+
+        /// <summary>
+        /// Paints from one ramp per group, as Resolve gives them; ramp colours are written as they
+        /// stand, alpha included.
+        /// </summary>
+        private Color32[] PaintResolved(Color32[][] active)
+        {
             var pixels = new Color32[Size * Size];
             for (int row = 0; row < Size; row++)
             {
